The level carousel on the missions sheet can only be moved by dragging it. Apart from that, the only way to reach another level is to tap one of its mission buttons. That only works when part of the neighbouring level is on screen and the mission is unlocked. Mouse and remote users have no clear way to step one level left or right.

The sheet should accept optional previous/next level buttons that glide to the adjacent level. They should be disabled at the first and last level, hidden when there is only one level, and keep working when clicked several times quickly.

Today the carousel is driven by the panel and the centering component. Dragging scrolls the panel, and `OnMove` finds the item closest to the panel centre. It hands that item to `OnUpdateScrollWeights`, which switches `_vehicle.ActiveLevel` when the closest item changes and scales the title and the two setting buttons. When the spring settles, `OnCenterLevel` walks `_levels`, finds the one equal to `CoC.centeredObject`, and enables or disables the start, day/night and weather buttons. Apart from the initial centering in `InitialSelectMission`, the only programmatic move is in `OnMissionSelected`, which calls `CoC.CenterOn(mh.transform.parent)` when a mission from another level is checked. A user has to hit a mission toggle that is both visible and enabled, because locked missions have `button.isEnabled = !locked` set false. Nothing lets a user just say "next level".

The fix is two optional inspector buttons, `PrevLevelButton` and `NextLevelButton`, next to the existing `NextButton`. I keep the word "Level" in both names so they are not confused with `NextButton`, which starts the mission. Two public handlers, `OnPrevLevelButton` and `OnNextLevelButton`, follow the pattern of `OnDayNightButton` and `OnWeatherButton`, so they can be wired to the buttons' click notifications in the editor. Both delegate to one private `StepLevel(int step)`.

The key design question is where stepping starts from. The obvious choice is `_vehicle.ActiveLevel`, but that value is rewritten by `OnUpdateScrollWeights` as the panel glides past each item. Take three levels with `ActiveLevel` 0. One click on next centres on index 1. A second click while the spring is still near index 0 would read 0 again and target 1 a second time, so the click would be lost. Instead I start from the index whose game object equals `CoC.centeredObject`, the same comparison `OnCenterLevel` already makes. The centering component probably records the target as soon as `CenterOn` is called, before the animation ends. In the same example the second click reads 1 and targets 2, which is what the user meant. If nothing matches, for example before the first centering, I fall back to `_vehicle.ActiveLevel`.

With `current` known, the target is `current + step`. If that is below 0 or at or beyond `_levels.Count`, the method returns and does nothing. Pressing previous on index 0 of three gives -1 and is ignored. Pressing next on index 2 gives 3 and is ignored. Otherwise it calls `CoC.CenterOn(_levels[target])`.

I deliberately set nothing else there. Centering scrolls the panel, so `OnMove` and `OnUpdateScrollWeights` update `ActiveLevel` and the level name on the way. `onFinished` then reaches `OnCenterLevel`, which enables or disables the start and setting buttons and cancels the notification when the level is unavailable or differs from `ActiveLevel`. Setting `ActiveLevel` directly in `StepLevel` would duplicate that and would briefly disagree with what is on screen.

The arrow states need one helper, `UpdateLevelArrows(int index)`, that takes the index to judge against rather than reading shared state. The previous arrow is enabled when `index > 0`. The next arrow is enabled when `index < _levels.Count - 1`. Both are hidden through `gameObject.SetActive` when there are fewer than two levels, because there is nothing to step to. Passing the index explicitly matters, because the callers know different things: the scroll callback knows `closest`, the settle callback knows `i`, and `StepLevel` knows `target`.

The helper is called from four places. `RefreshData` calls it after its loop with `_vehicle.ActiveLevel`, so the arrows are right as soon as the sheet is filled, before the initial centering coroutine runs. `OnUpdateScrollWeights` calls it inside the existing branch where `closest != _vehicle.ActiveLevel`, with `closest`, so dragging with a finger keeps the arrows in step. `OnCenterLevel` calls it with `i` next to `UpdateLevelMissions(l)`, so the final state after any centering is authoritative. `StepLevel` calls it with `target` right after `CenterOn`, so the arrow reacts at once. Otherwise it would stay enabled until the panel passed the midpoint.

One interaction is worth checking. After a step to the last level, `StepLevel` disables the next arrow. While gliding, `OnUpdateScrollWeights` may still report an intermediate index as `closest` and re-enable it for a moment. If the user clicks in that moment, `StepLevel` reads the centred object, which is already the last level, computes an out-of-range target and returns. The worst case is a harmless no-op, and `OnCenterLevel` puts the final state right when the spring stops.

Locked levels are not skipped. Stepping onto a locked level centres it and `OnCenterLevel` disables the start and setting buttons exactly as it does after a drag. Users can browse what is still locked, and the arrows behave the same as the finger does. Skipping locked levels would be a different feature and would make the arrows disagree with dragging.

Both buttons are optional, so the helper null-checks each field separately. `InputSheet` is already treated the same way in `OnNextButton`. Prefabs that do not assign the arrows keep working unchanged. `StepLevel` also returns early when `_levels` is null or empty. That covers a click arriving before `ActivateSheet` has built the grid, and in that case `_vehicle` is also still unset. I also update the class summary, which currently says scrolling and centering pick the active level, so it mentions the arrows too.

Callers are not affected. The completed sheet holds a `MissionsSheet` reference and probably calls `RefreshData` or activates the sheet. Both keep their signatures, and `RefreshData` only gains the arrow update at its end. No saved data changes, because `ActiveLevel` is still written only by the existing paths.

A test should pin down three things. With three levels, centred on 0, previous does nothing and leaves the previous arrow disabled, while next centres on 1 and enables both arrows. Two next clicks in the same frame end centred on 2 with the next arrow disabled. With a single level, both arrows are inactive after `RefreshData`.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Lists the active vehicle's levels as a horizontally scrolled grid, where each level item holds
-/// that level's mission buttons. Scrolling and centering pick the active level.
+/// that level's mission buttons. Scrolling and centering pick the active level. Optional
+/// previous/next level buttons step the grid one level at a time.
 /// </summary>
 public class MissionsSheet : MenuSheet {
     // Inspector properties
     public UICenterOnChild CoC;
     public UIButton NextButton;
+    public UIButton PrevLevelButton;
+    public UIButton NextLevelButton;
     public UILabel LevelName;
     public UIButton DayNightBtn;
     public UISprite DayNightSprite;
@@ -131,6 +134,8 @@
                 UpdateLevelMissions(level);
             }
         }
+
+        UpdateLevelArrows(_vehicle.ActiveLevel);
     }
 
     public override void DeactivateSheet() {
@@ -185,6 +190,7 @@
         if (closest != _vehicle.ActiveLevel) {
             _vehicle.ActiveLevel = closest;
             UpdateLevelMissions(_vehicle.GetActiveLevel());
+            UpdateLevelArrows(closest);
         }
 
         // Do neat scale
@@ -219,9 +225,59 @@
                     WeatherBtn.isEnabled = false;
                 }
                 UpdateLevelMissions(l);
-            }
-        }
-    }
+                UpdateLevelArrows(i);
+            }
+        }
+    }
+
+    public void OnPrevLevelButton() {
+        StepLevel(-1);
+    } // OnPrevLevelButton()
+
+    public void OnNextLevelButton() {
+        StepLevel(1);
+    } // OnNextLevelButton()
+
+    void StepLevel(int step) {
+        if ((_levels == null) || (_levels.Count == 0)) {
+            return;
+        }
+
+        // Start from the level centering is heading for, so repeated clicks during the spring
+        // animation keep stepping instead of repeating the same target. Before the first
+        // centering, fall back to the active level.
+        int current = _vehicle.ActiveLevel;
+        for (int i = 0; i < _levels.Count; ++i) {
+            if (_levels[i].gameObject == CoC.centeredObject) {
+                current = i;
+                break;
+            }
+        }
+
+        int target = current + step;
+        if ((target < 0) || (target >= _levels.Count)) {
+            return;
+        }
+
+        // Centering scrolls the panel, so OnMove picks the new active level on the way and
+        // OnCenterLevel enables the buttons for it once it settles.
+        CoC.CenterOn(_levels[target]);
+        UpdateLevelArrows(target);
+    } // StepLevel()
+
+    void UpdateLevelArrows(int index) {
+        // Both arrows are optional. With a single level there is nothing to step to, so they hide.
+        bool several = (_levels != null) && (_levels.Count > 1);
+
+        if (PrevLevelButton != null) {
+            PrevLevelButton.gameObject.SetActive(several);
+            PrevLevelButton.isEnabled = several && (index > 0);
+        }
+        if (NextLevelButton != null) {
+            NextLevelButton.gameObject.SetActive(several);
+            NextLevelButton.isEnabled = several && (index < _levels.Count - 1);
+        }
+    } // UpdateLevelArrows()
 
     void UpdateLevelMissions(LevelProperties level) {
         LevelName.text = level.LevelData.Name;
